The clicked links list always opens with the same wide set of campaign, tracked link and contact columns. Code that opens it for a narrower purpose, such as checking which links were followed, cannot leave any of them out. The message id is fetched for every click, yet no column ever shows it.

Let calling code choose which of these groups of columns appear when it opens the list, with the message id as a further choice. The click id and date always stay. Opening the list as today must give exactly the columns, order and captions it gives now.

The heading code of this panel has no conditions in it. After the click id and the date are created and frozen, it creates two campaign columns, three tracked link columns and five contact columns, whoever opened the list and for whatever reason. Nothing in the constructor or in Launch carries a wish about columns: the constructor takes only the context, and Launch builds the panel from the context alone.

The fixed widths show why this is awkward. The campaign columns take 50 and 200, the link columns 50, 200 and 200, and the contact columns 60, 80, 80, 25 and 150. That makes 1095 before the click id and the date are counted. Somebody who only wants to see which links were followed needs 450 of that, but still gets the 250 of campaign columns in front and the 395 of contact columns behind.

The message id is the opposite case. The comment on SetSqlSelect says outright that MessageId is selected but has no grid column in SetHeading. The value therefore already arrives with each row, and there is simply no way to look at it. Showing it to everybody would change the list that people know, so it fits better as one more choice that is off unless asked for.

The existing columns fall into natural groups, because each run of them describes one thing: the campaign, the tracked link or the contact. I make the choice at that level instead of per column. A per-column choice would need some way to name twelve or so separate columns and would allow odd results, such as a first name without a last name. A flags enum with Campaign, TrackedLink, Contact and Message says what a caller is likely to mean, and Standard combines the first three so that today's layout has a name.

The choice has to be known before SetHeading runs, so it belongs in the constructor. I add a second constructor that takes the groups and does all the existing setup, and the one-argument constructor forwards to it with Standard. A settable property would also work, but it could be changed after the grid is built and would then silently do nothing. A readonly field that is set first in the constructor avoids that trap. A subclass for each layout would be far too much for what is only a question of which columns to create.

Launch must keep its exact signature, because the menu passes it as a System.EventHandler for its "Clicked Links" entry. It now hands over to LaunchWithColumns with Standard, and that method contains the context lookup, the panel creation and the MDI launch that Launch does today. I give the new method its own name and not another Launch overload, so the method group used for the event handler stays as plain as it is. A new menu entry can call it from a small handler of its own and pass its sender along.

Take the menu entry as the first example. Today it runs all ten column calls after FreezeColumn. With the new code the field holds Standard, which is 1, 2 and 4 together, so 7. The tests against Campaign, TrackedLink and Contact each give a non-zero result, while the test against Message, 7 and 8, gives 0. The same ten calls run in the same order with the same captions and widths, and no message column appears.

As a second example, a caller asks for Campaign and Message together, which is 9. At present there is no way to express that, and the ten fixed columns come up regardless. With the new code the campaign test gives 1 and the message test gives 8, so the grid shows the click id, the date, the campaign id, the campaign name and then the message id. The tests for 2 and 4 both give 0, and the columns after the frozen part take 315 in width. I put the message id straight after the campaign because a message probably belongs to a campaign, and in the standard layout that position has no effect.

I considered trimming the select list along with the headings, so that a hidden group is not fetched either. I leave the select statements alone. The hidden values may well be needed by things the base panel does with a row, such as following a link or editing, and that would have to be checked before dropping any of them. The message id is already fetched without being shown, so a selected column without a heading is a state this list lives with today. The price is that a narrow list still fetches the full row.

That decision makes the old SetSqlSelect comment wrong, since MessageId can now have a column and other selected fields may lack one. I reword it to say that the select does not depend on the chosen groups. The comment at the top of the file also presents the campaign, link and contact as always being there, so it gets a sentence about the choice, and the constructor's summary explains the new argument.

There are two edge cases. None leaves only the frozen click id and date after the include column, which is a meagre but sensible list, so I do not reject it. A value with a bit outside the defined groups just matches no test for that bit and adds nothing. The helper compares the masked value with zero, and since each call passes a single group, that means exactly that the group was asked for. The captions, including the one built from VoterTitle, stay the same inside their groups.

A test should pin the standard layout first: build the panel through the one-argument constructor and compare the column order and captions with the present ones. Then it should take each group alone and check that only its columns follow the date, and check that Message adds a single "Message Id" column. One thing to confirm in the build is that MessageId can be passed to CreateTextBoxColumn just as ClickedLinkId is. Both are fields of the same clicked link table, so it is probably fine.

@@ -2,7 +2,8 @@
  * Lists recorded clicks on tracked email links, one row per click, alongside the campaign, the
  * tracked link and the contact who clicked. The clicked-link table is joined to its search tables,
  * and the panel keeps references to the joined tracked-link and voter tables so columns can be
- * selected and shown from them. Only the grid's select list and headings are customised, and both
+ * selected and shown from them. The campaign, tracked link, contact and message columns can be
+ * chosen when the list is opened. Only the grid's select list and headings are customised, and both
  * menu hooks add nothing.
  */
 using System;
@@ -17,14 +18,34 @@
 	public class TrlDesk_List_EmailClickedLink : TrlDesk_Panel_List
 	{
 		/// <summary>
+		/// Column groups that can be shown after the click's own id and date. Standard is what the
+		/// list shows when the caller makes no choice.
+		/// </summary>
+		[Flags]
+		public enum ClickedLinkColumns
+		{
+			None = 0,
+			Campaign = 1,
+			TrackedLink = 2,
+			Contact = 4,
+			Message = 8,
+			Standard = Campaign | TrackedLink | Contact
+		}
+
+		public TrlDesk_List_EmailClickedLink(TrlCore_Context context)
+			: this(context, ClickedLinkColumns.Standard)
+		{
+		}
+		/// <summary>
 		/// Editing is allowed only when voter updates are permitted. The tracked-link and voter
 		/// fields are read from the clicked-link table after JoinSearchTables, so they point at its
 		/// joined tables. LinksEnabled is set on the joined campaign and voter tables to support
-		/// their link columns.
+		/// their link columns. Only the column groups in visiblecolumns get a heading.
 		/// </summary>
-		public TrlDesk_List_EmailClickedLink(TrlCore_Context context)
+		public TrlDesk_List_EmailClickedLink(TrlCore_Context context, ClickedLinkColumns visiblecolumns)
 			: base(context)
 		{
+			this.visiblecolumns = visiblecolumns;
 			this.ShowNewButton = false;
 			this.ShowIncludeColumn = true;
 			this.AllowExport = context.global.AllowExport;
@@ -49,9 +70,17 @@
 
 		public static void Launch(object sender, System.EventArgs eventargs)
 		{
+			LaunchWithColumns(sender, ClickedLinkColumns.Standard);
+		}
+		/// <summary>
+		/// Opens the list with only the given column groups. The sender is the same form that
+		/// Launch expects.
+		/// </summary>
+		public static void LaunchWithColumns(object sender, ClickedLinkColumns visiblecolumns)
+		{
 			TrlCore_Context context = (TrlCore_Context)sender.GetContext();
 
-			TrlDesk_List_EmailClickedLink panel = new TrlDesk_List_EmailClickedLink(context);
+			TrlDesk_List_EmailClickedLink panel = new TrlDesk_List_EmailClickedLink(context, visiblecolumns);
 
 			panel.formCreator = (ExtDesk_Form)sender;
 			panel.LaunchAsMDIForm(true);
@@ -83,19 +112,32 @@
 			this.CreateTextBoxColumn(sqlemailclickedlink.ClickedLinkId, "Clicked Link Id", 65);
 			this.CreateTextBoxColumn_DateTime(sqlemailclickedlink.ClickedDate, "Date/Time");
 			this.FreezeColumn();
-			this.CreateLinkColumn(sqlemailclickedlink.CampaignId, "Camp- aign Id", 50);
-			this.CreateLinkColumn(sqlemailclickedlink.sqlemailcampaign.CampaignName, "Campaign", 200);
-			this.CreateLinkColumn(sqlemailtrackedlink.LinkId, "Link Id", 50);
-			this.CreateLinkColumn(sqlemailtrackedlink.Description, "Link Description", 200);
-			this.CreateLinkColumn(sqlemailtrackedlink.RedirectURL, "Redirect URL", 200);
-			this.CreateLinkColumn(sqlvoter.ContactId, this.context.global.VoterTitle + " Id", 60);
-			this.CreateLinkColumn(sqlvoter.LastName, "Last Name", 80);
-			this.CreateLinkColumn(sqlvoter.FirstName, "First Name", 80);
-			this.CreateLinkColumn(sqlvoter.MiddleName, "MI", 25);
-			this.CreateTextBoxColumn(sqlvoter.EmailAddress, "Email Address", 150);
+			if (this.ShowsColumns(ClickedLinkColumns.Campaign))
+			{
+				this.CreateLinkColumn(sqlemailclickedlink.CampaignId, "Camp- aign Id", 50);
+				this.CreateLinkColumn(sqlemailclickedlink.sqlemailcampaign.CampaignName, "Campaign", 200);
+			}
+			if (this.ShowsColumns(ClickedLinkColumns.Message))
+				this.CreateTextBoxColumn(sqlemailclickedlink.MessageId, "Message Id", 65);
+			if (this.ShowsColumns(ClickedLinkColumns.TrackedLink))
+			{
+				this.CreateLinkColumn(sqlemailtrackedlink.LinkId, "Link Id", 50);
+				this.CreateLinkColumn(sqlemailtrackedlink.Description, "Link Description", 200);
+				this.CreateLinkColumn(sqlemailtrackedlink.RedirectURL, "Redirect URL", 200);
+			}
+			if (this.ShowsColumns(ClickedLinkColumns.Contact))
+			{
+				this.CreateLinkColumn(sqlvoter.ContactId, this.context.global.VoterTitle + " Id", 60);
+				this.CreateLinkColumn(sqlvoter.LastName, "Last Name", 80);
+				this.CreateLinkColumn(sqlvoter.FirstName, "First Name", 80);
+				this.CreateLinkColumn(sqlvoter.MiddleName, "MI", 25);
+				this.CreateTextBoxColumn(sqlvoter.EmailAddress, "Email Address", 150);
+			}
 		}
 		/// <summary>
-		/// MessageId is selected but has no grid column in SetHeading.
+		/// The select list is the same whichever column groups are shown, so a selected column may
+		/// have no grid column in SetHeading. MessageId has one only when the Message group is
+		/// asked for.
 		/// </summary>
 		public override void SetSqlSelect()
 		{
@@ -126,6 +168,15 @@
 		/// </summary>
 		TrlCore_SqlTable_EmailTrackedLink sqlemailtrackedlink;
 		TrlCore_SqlTable_Voter sqlvoter;
+		/// <summary>
+		/// The column groups that SetHeading creates after the frozen columns.
+		/// </summary>
+		readonly ClickedLinkColumns visiblecolumns;
+
+		bool ShowsColumns(ClickedLinkColumns group)
+		{
+			return (this.visiblecolumns & group) != 0;
+		}
 
 		#endregion
 	}
